The permit lookup passes free-text criteria on exactly as they arrive. A legal name, permit number, application number, permit year or supplement value with leading or trailing spaces, whether typed, pasted or set from code, goes into the search with that padding. It can then miss records that match apart from the spaces. A value made only of spaces is treated as a real criterion. Empty numeric boxes already mean "no criterion", and the text criteria should work the same way. Text values should reach the search trimmed, and a blank one should be treated as absent.

This view model holds the criteria for the permit work-in-progress lookup. It holds two kinds of criteria. The numeric identifiers, AccountNo, Tin, FleetNo, FleetExpMonth and SupplementNo, are nullable int or short. For them, an empty box gives null, and the value can never carry stray characters, because the number is parsed. The other criteria are plain auto-properties of type string: PermitYear, permitNo, applicationNo, legalName, FleetType, SupplementType, SupplementStatus and PreviousPermitNbr. Whatever string is assigned is exactly what the search code reads back.

That difference is the weakness. A legal name such as " Acme Freight " keeps both spaces, and anything that compares it to stored names by equality or prefix will not match "Acme Freight". A permit number pasted from a report as "AB1234 " has the same problem. The cTextboxFilter attributes on some of these fields look like input-side helpers, so they probably do not guard the value that is actually posted. legalName, FleetType, SupplementType and SupplementStatus have no filter at all. A criterion that is only spaces is worse, because it is non-null and looks to the search like something the user asked for, when the box only looks empty.

What I want is for every free-text criterion to reach its consumer already trimmed, with a blank value turned into null. Then "left empty" means the same thing for text and numeric fields, which the header comment already describes for the numeric side.

I am doing this in the setters instead of in the controller or in whatever builds the query. The model is the one place every path goes through: model binding, code that fills it from saved state, and tests that construct it directly. If the trimming lived in the search code, each consumer would have to remember it. The display round trip would also still re-render the padded value into the box. With the setters normalising, the view shows the cleaned value after a post, and the search sees the same value.

The setters share one private static helper, NormalizeCriterion. It returns null for string.IsNullOrWhiteSpace input and value.Trim() otherwise. Each of the eight properties becomes a full property with a private backing field that is declared right after it. The field cannot sit between the attributes and the property, because the Display, cTextBoxMaxlength, cTextboxFilter and cRange attributes would then attach to the field. Keeping the attributes directly above the property leaves their metadata untouched. Names and types do not change, so nothing that reads or assigns these properties has to change. Only the values they hold are cleaner.

I considered a custom model binder or a binding filter instead. That would fix posted forms only, not values assigned in code. It would also be machinery that sits outside this class and affects other view models, which is more than this lookup needs. Changing the types, for example making Tin a string, is a different concern and would break callers, so I leave the numeric properties as they are.

PermitType is deliberately left alone. It is the selected value of a drop-down fed by PermitTypeList, so its values come from the option list and not from free typing. Trimming it could make it stop matching an option value that itself carries spaces. The bool flags, isDisplayWIPGrid and VendorF, and the list are unaffected.

Trimming only touches the ends. "Acme  Freight" with a double space inside stays "Acme  Freight". Collapsing inner whitespace would change what the user meant to search for, and it is not what this fix is about. Case is also left alone. I do not know how permit numbers are stored, and upper-casing them would be a guess.

Here are two concrete inputs. Today, assigning " Acme Freight " to legalName leaves legalName equal to " Acme Freight ", 14 characters. With the new setter it reads back as "Acme Freight", 12 characters. Today, assigning "   " to SupplementStatus leaves it equal to "   ". Afterwards it reads back as null, the same as if nothing had been entered. A value that is already clean, such as "AB1234" for permitNo, is unchanged. null stays null.

PermitYear and applicationNo carry cRange attributes. Because the setter runs before any validation reads the property, the range check now sees "2024" instead of " 2024 " and null instead of "  ". That should be the intended input for a numeric-range check on a string. Whether cRange skips null the way range attributes usually do still has to be checked, but an empty box already posts as null today, so that path is not new. The cTextBoxMaxlength checks also run on the trimmed value. A value that only went over the limit because of padding now passes, which is the right outcome.

Callers will notice one difference, and the comments need to say so. Reading any of these eight properties can no longer return surrounding whitespace or a whitespace-only string. I am adding a sentence to the header comment saying that text criteria are trimmed on assignment and blank ones become null. The FleetType/SupplementType/SupplementStatus remark and the PermitYear and applicationNo summaries get the same note. The applicationNo summary still holds as it stands: leading zeros are kept, because trimming removes whitespace only, never digits.

A test should pin down the following. For each of the eight text properties, padded input reads back trimmed. Whitespace-only input and the empty string both read back as null. Inner spaces survive. PermitType is stored exactly as given. A value without padding goes through unchanged, including "0123" for applicationNo, so nobody later "fixes" the leading zeros away.

There is also a small edge case with tabs and non-breaking characters from pasted text. string.Trim() and string.IsNullOrWhiteSpace use the same definition of white space, so a tab-padded value is trimmed, and a box holding only a tab becomes null. The two calls always agree on what counts as blank.

@@ -4,7 +4,8 @@
  * number, type and status, permit type and previous permit number. The numeric identifiers bind to
  * nullable int or short types, so an empty box gives null. Each field carries filter, length and
  * range attributes from Utility.Core.Util, plus a flag that shows the grid and a permit-type
- * option list.
+ * option list. Text criteria are trimmed on assignment, and a blank one becomes null, so it is
+ * left out of the search just like an empty numeric box.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -46,13 +47,19 @@
         public short? FleetNo { get; set; }
 
         /// <summary>
-        /// Kept as a string even though it is digits-only and range-checked.
+        /// Kept as a string even though it is digits-only and range-checked. Surrounding
+        /// whitespace is trimmed and a blank value becomes null.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
         [Display(Name = "lblPermitYear", ResourceType = typeof(AppResources))]
-        public string PermitYear { get; set; }
+        public string PermitYear
+        {
+            get { return _permitYear; }
+            set { _permitYear = NormalizeCriterion(value); }
+        }
+        private string _permitYear;
 
         /// <summary>
         /// The alphanumeric filter and PermitNo length are the same ones used for
@@ -61,20 +68,36 @@
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.AlphaNumeric)]
         [Display(Name = "lblPermitNo", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.PermitNo)]
-        public string permitNo { get; set; }
+        public string permitNo
+        {
+            get { return _permitNo; }
+            set { _permitNo = NormalizeCriterion(value); }
+        }
+        private string _permitNo;
 
         /// <summary>
-        /// A digits-only string, so leading zeros are kept.
+        /// A digits-only string, so leading zeros are kept; only surrounding whitespace is
+        /// trimmed, and a blank value becomes null.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.ApplicationNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.ApplicationNo)]
         [Display(Name = "lblAppNo", ResourceType = typeof(AppResources))]
-        public string applicationNo { get; set; }
+        public string applicationNo
+        {
+            get { return _applicationNo; }
+            set { _applicationNo = NormalizeCriterion(value); }
+        }
+        private string _applicationNo;
 
         [Display(Name = "lblCustomerName", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.LegalName)]
-        public string legalName { get; set; }
+        public string legalName
+        {
+            get { return _legalName; }
+            set { _legalName = NormalizeCriterion(value); }
+        }
+        private string _legalName;
 
         /// <summary>
         /// Two digits at most, checked against the FleetExpirationMonth range.
@@ -96,19 +119,34 @@
 
         /// <summary>
         /// FleetType, SupplementType and SupplementStatus are plain text with a 20-character limit
-        /// and no character filter.
+        /// and no character filter; surrounding whitespace is trimmed and a blank value becomes null.
         /// </summary>
         [Display(Name = "lblFleetType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string FleetType { get; set; }
+        public string FleetType
+        {
+            get { return _fleetType; }
+            set { _fleetType = NormalizeCriterion(value); }
+        }
+        private string _fleetType;
 
         [Display(Name = "lblSupplementType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementType { get; set; }
+        public string SupplementType
+        {
+            get { return _supplementType; }
+            set { _supplementType = NormalizeCriterion(value); }
+        }
+        private string _supplementType;
 
         [Display(Name = "lblSupplementStatus", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementStatus { get; set; }
+        public string SupplementStatus
+        {
+            get { return _supplementStatus; }
+            set { _supplementStatus = NormalizeCriterion(value); }
+        }
+        private string _supplementStatus;
         /// <summary>
         /// Defaults to false, so the grid is hidden until this is set.
         /// </summary>
@@ -125,10 +163,25 @@
         [Display(Name = "lblPrevPmtNbr", ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.AlphaNumeric)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.PermitNo)]
-        public string PreviousPermitNbr { get; set; }
+        public string PreviousPermitNbr
+        {
+            get { return _previousPermitNbr; }
+            set { _previousPermitNbr = NormalizeCriterion(value); }
+        }
+        private string _previousPermitNbr;
+
         /// <summary>
         /// Defaults to false when not posted.
         /// </summary>
         public bool VendorF { get; set; }
+
+        /// <summary>
+        /// Trims a text criterion and turns a blank one into null, so padding typed or pasted
+        /// into a box does not become part of the search value.
+        /// </summary>
+        private static string NormalizeCriterion(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
